The caption menu label behaves oddly once its menu is open. Its highlight follows only the pointer, so it goes out as soon as the pointer moves down into the menu, and nothing ties the open menu to its label. Pressing the label again shows the menu once more instead of putting it away, and a quick second press is not treated as a press on the label at all. The label should stay highlighted while its menu is open, and pressing it again, slowly or quickly, should close the menu. Other caption parts should behave as they do now.

The label in the caption is a hand-made button: the hit test returns `HTLIGHT_MENU` for it, a left press with that code shows `Light.CaptionMenu`, and `Draw` puts a frame around it when `hot == HTLIGHT_MENU`. What is missing is any notion that the menu is open. The press branch calls `Show`, sets the result to zero and forgets about it, so neither the drawing nor the next press can take the open menu into account.

The highlight shows this first. `hot` holds the last hit-test code under the pointer and becomes 0 after the pointer leaves. Say the user presses the label: `hot` is 1001 and the frame is drawn. The pointer then moves down into the menu, the window gets its leave message, `hot` is 0, and the condition in `Draw` is false on that repaint. The label goes plain just when the menu belonging to it is in use. With an open-menu reference tested next to `hot`, the same sequence gives `hot` 0 but a non-null `openMenu`, and the frame stays.

The second press is the subtler half. A WinForms drop-down closes itself when the application is clicked outside it, and it does so from a message filter, before the press reaches the window procedure. By the time `Handle` sees `WM_NCLBUTTONDOWN` with 1001, the menu has just gone, and the present branch calls `Show` unconditionally. The user sees it blink and come back. Checking only whether the menu is visible at that moment would therefore not help: the answer is already no.

So I need to remember that this very press is what closed the menu. The `Closed` event carries a reason, and `AppClicked` is the one for a click elsewhere in the application. If that is the reason, the left button is down and the pointer is over the label, I set `menuDismissed`, and the press that follows is consumed without showing anything. An alternative is to compare the closing time with the time of the press and ignore presses within some interval, but any interval is a guess, and it would also swallow a real press made shortly after Escape. The reason plus the position says what I mean.

A flag like that must not linger. If the pointer slips onto the label between the press and the check, the flag could be set for a press that lands somewhere else, and the next honest press would do nothing. The closing and the delivery of the press happen within one turn of the message loop, so no posted hover message comes between them. Clearing the flag in the hover branch is therefore safe for the intended press and bounds the mistaken case, because the pointer has to move before a later press on the label. Requiring the left button also keeps a right click on the label from arming it.

A quick second press has a different shape. Windows sends `WM_NCLBUTTONDBLCLK`, 0x00A3, instead of a second button-down, and the present condition tests only `WM_NCLBUTTONDOWN`, so the message falls to `return false` and on to default processing, which has no meaning for the private code 1001. I accept both messages in the one condition, still limited to `HTLIGHT_MENU`, so double-clicking the rest of the caption goes where it went before. As far as I know the drop-down filter does not react to the double-click message, so the menu can still be open when it arrives.

That is why `ToggleMenu` has two ways of not opening. If `menuDismissed` is set, it clears it and stops. If `openMenu` is still set, it calls `Close` on it and stops. Whichever way the framework treats the double-click, the result is a closed menu. The explicit `Close` reports a different reason from `AppClicked`, so it does not arm the flag, and a third press opens the menu again as one would expect.

For the state itself I prefer a reference to the drop-down over a boolean. The handler has to be detached from the same object it was attached to, and `CaptionMenu` is a property of the form that could be replaced while a menu is up. Holding the instance avoids unsubscribing from the wrong one. It is typed `ToolStripDropDown`, which supplies `Show` with a screen point, `Close`, `Visible` and `Closed`. The form's property is probably a `ContextMenuStrip`, which converts to it, and that is worth confirming on build.

Opening can also come to nothing. A context menu without items cancels its own opening, and an `Opening` handler may cancel it too. In those cases `Closed` never fires, and `openMenu` would stay set with a frame that never goes out and a label that only tries to close something invisible. After `Show` I therefore check `Visible` and drop the reference if the menu is not up. I do that in a `finally`, since an exception from an opening handler would leave the same stuck state.

When the menu closes, the frame has to go out without waiting for a hover message, so the `Closed` handler must repaint. `Handle` already contains the sequence of `GetWindowDC`, `Draw` and `ReleaseDC` twice, and `After` ends with it once more. Now that a menu opening and a menu closing both need it, I give it a name, `Redraw`, and let those three places use it. They keep their own conditions: hover still repaints only when `hotChanged` is true, and the paint branch still answers 1 even if no DC is available.

The handler may run while the form is going away, for instance when the window closes with its menu open. Asking a form for `Handle` at that point could create one or throw, so the handler first forgets the menu and then returns if `IsHandleCreated` is false. Neither the pointer check nor the repaint has any use there.

The pointer check needs the same window-relative arithmetic as the hit test, so I move it into `OverMenu` and use it in both places. For a window whose left edge is at screen x 100, a point at x 900 is tested as 800, exactly as today. The hit test still unpacks its signed 16-bit halves first, and `Control.MousePosition` already supplies full screen coordinates, negative ones included, so the two agree on any monitor. The test for a null `CaptionMenu` travels with it, in the same order.

For callers nothing changes in shape. The forms in both programs offer each message to `Handle` first and skip the rest when it returns true, and the press branch keeps that contract: zero result and true, whether it opened, closed or ignored. The menu also appears at the same point as now. The visible differences are the lasting frame, the closing second press and the quick press being answered.

A test has to drive a real form with a message loop, since the filter order is the heart of it. I would pin these down: a press opens and a second slow press leaves the menu closed; a double-click message while it is open closes it; a third press opens it. Closing with Escape or by choosing an item must leave the next press opening the menu at once. An empty menu must leave no frame behind once the pointer is away. A right click on the label while the menu is open should not cost the next left press.

@@ -63,7 +63,8 @@
         /// structure with title-bar button states and screen rectangles.
         /// </summary>
         private const int WM_SIZE = 0x0005, WM_SETTEXT = 0x000C, WM_NCHITTEST = 0x0084, WM_NCPAINT = 0x0085, WM_NCACTIVATE = 0x0086;
-        private const int WM_NCMOUSEMOVE = 0x00A0, WM_NCLBUTTONDOWN = 0x00A1, WM_NCUAHDRAWCAPTION = 0x00AE, WM_NCUAHDRAWFRAME = 0x00AF;
+        private const int WM_NCMOUSEMOVE = 0x00A0, WM_NCLBUTTONDOWN = 0x00A1, WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_NCUAHDRAWCAPTION = 0x00AE, WM_NCUAHDRAWFRAME = 0x00AF;
         private const int WM_NCMOUSELEAVE = 0x02A2, WM_PRINT = 0x0317, TITLEBARINFOEX = 0x033F;
         /// <summary>
         /// HTLIGHT_MENU is a private hit-test code returned for the caption menu zone. It comes
@@ -106,6 +107,16 @@
         /// hot button icons.
         /// </summary>
         private int hot;
+        /// <summary>
+        /// The caption menu while it is open, otherwise null. Draw keeps the label framed as long
+        /// as it is set.
+        /// </summary>
+        private ToolStripDropDown openMenu;
+        /// <summary>
+        /// Set when a left press on the label has just closed the menu, so that the same press,
+        /// which reaches Handle afterwards, does not open it again.
+        /// </summary>
+        private bool menuDismissed;
 
         public LightWindowFrame(Form owner)
         {
@@ -142,15 +153,10 @@
             if (message.Msg == WM_NCMOUSEMOVE || message.Msg == WM_NCMOUSELEAVE)
             {
                 Before(ref message);
-                if (hotChanged)
-                {
-                    var dc = GetWindowDC(form.Handle);
-                    if (dc != IntPtr.Zero)
-                    {
-                        try { Draw(dc); }
-                        finally { ReleaseDC(form.Handle, dc); }
-                    }
-                }
+                // The press that closed the menu is delivered before any later hover message, so
+                // a flag still set here is stale.
+                menuDismissed = false;
+                if (hotChanged) Redraw();
                 message.Result = IntPtr.Zero;
                 return true;
             }
@@ -160,27 +166,18 @@
                 message.Msg == WM_NCUAHDRAWCAPTION || message.Msg == WM_NCUAHDRAWFRAME)
             {
                 if (message.Msg == WM_NCACTIVATE) active = message.WParam != IntPtr.Zero;
-                var dc = GetWindowDC(form.Handle);
-                if (dc != IntPtr.Zero)
-                {
-                    try { Draw(dc); }
-                    finally { ReleaseDC(form.Handle, dc); }
-                }
+                Redraw();
                 message.Result = new IntPtr(1);
                 return true;
             }
             if (message.Msg == WM_NCHITTEST)
             {
-                NativeRect rectangle;
-                GetWindowRect(form.Handle, out rectangle);
                 // LParam packs screen coordinates as signed 16-bit halves, so positions on
                 // monitors left of or above the primary one come out negative.
                 long position = message.LParam.ToInt64();
                 var point_x = unchecked((short)(position & 0xffff));
                 var point_y = unchecked((short)((position >> 16) & 0xffff));
-                // Light is non-null here because Original requires a LightForm. The point is made
-                // window-relative before testing it against MenuBounds.
-                if (Light.CaptionMenu != null && MenuBounds.Contains(point_x - rectangle.Left, point_y - rectangle.Top))
+                if (OverMenu(point_x, point_y))
                 {
                     message.Result = new IntPtr(HTLIGHT_MENU);
                     return true;
@@ -203,15 +200,76 @@
                     return true;
                 }
             }
-            if (message.Msg == WM_NCLBUTTONDOWN && message.WParam.ToInt32() == HTLIGHT_MENU)
+            // A quick second press arrives as a double-click and counts as a press of its own.
+            if ((message.Msg == WM_NCLBUTTONDOWN || message.Msg == WM_NCLBUTTONDBLCLK) && message.WParam.ToInt32() == HTLIGHT_MENU)
+            {
+                ToggleMenu();
+                message.Result = IntPtr.Zero;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a screen point against the caption menu label. Called only in original-chrome
+        /// mode, where Light is non-null.
+        /// </summary>
+        private bool OverMenu(int screen_x, int screen_y)
+        {
+            NativeRect rectangle;
+            GetWindowRect(form.Handle, out rectangle);
+            return Light.CaptionMenu != null && MenuBounds.Contains(screen_x - rectangle.Left, screen_y - rectangle.Top);
+        }
+
+        /// <summary>
+        /// Answers a press on the label: opens the menu, or leaves it closed if it was open.
+        /// </summary>
+        private void ToggleMenu()
+        {
+            if (menuDismissed) { menuDismissed = false; return; }
+            if (openMenu != null) { openMenu.Close(); return; }
+            openMenu = Light.CaptionMenu;
+            openMenu.Closed += MenuClosed;
+            try
             {
                 // Opens the menu just under the caption, aligned near the label position in client
                 // coordinates.
-                Light.CaptionMenu.Show(form.PointToScreen(new Point(form.ClientSize.Width - UiDpi.Px(74), 0)));
-                message.Result = IntPtr.Zero;
-                return true;
-            }
-            return false;
+                openMenu.Show(form.PointToScreen(new Point(form.ClientSize.Width - UiDpi.Px(74), 0)));
+            }
+            finally
+            {
+                // A cancelled opening, such as that of an empty menu, never raises Closed.
+                if (openMenu != null && !openMenu.Visible) ForgetMenu();
+            }
+            Redraw();
+        }
+
+        private void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ForgetMenu();
+            if (!form.IsHandleCreated) return;
+            // The drop-down closes itself on an outside click before that click is dispatched.
+            var pointer = Control.MousePosition;
+            menuDismissed = e.CloseReason == ToolStripDropDownCloseReason.AppClicked &&
+                Control.MouseButtons == MouseButtons.Left && OverMenu(pointer.X, pointer.Y);
+            Redraw();
+        }
+
+        private void ForgetMenu()
+        {
+            openMenu.Closed -= MenuClosed;
+            openMenu = null;
+        }
+
+        /// <summary>
+        /// Draws the frame on the window DC at once.
+        /// </summary>
+        private void Redraw()
+        {
+            var dc = GetWindowDC(form.Handle);
+            if (dc == IntPtr.Zero) return;
+            try { Draw(dc); }
+            finally { ReleaseDC(form.Handle, dc); }
         }
 
         /// <summary>
@@ -291,10 +349,7 @@
             else if (message.Msg != WM_NCPAINT && message.Msg != WM_NCACTIVATE &&
                 message.Msg != WM_NCMOUSEMOVE && message.Msg != WM_NCMOUSELEAVE &&
                 message.Msg != WM_SETTEXT && message.Msg != WM_SIZE) return;
-            var dc = GetWindowDC(form.Handle);
-            if (dc == IntPtr.Zero) return;
-            try { Draw(dc); }
-            finally { ReleaseDC(form.Handle, dc); }
+            Redraw();
         }
 
         /// <summary>
@@ -349,7 +404,8 @@
                     {
                         var menu = MenuBounds;
                         TextRenderer.DrawText(graphics, "菜单", form.Font, menu, LightStyle.Ink, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                        if (hot == HTLIGHT_MENU) LightStyle.Frame(graphics, menu, true, true);
+                        // The frame stays while the menu is open, wherever the pointer is.
+                        if (hot == HTLIGHT_MENU || openMenu != null) LightStyle.Frame(graphics, menu, true, true);
                         right = menu.Left - 4;
                     }
                     foreach (var index in new[] { 2, 3, 5 })
